The online tests for the GX series mostly prove their jobs on one number, the coupler's stay time. The upload of every module and the import of every module would still pass if only the coupler were sent. A refused firmware file is never checked to have left the device alone, and nothing shows that settings on the device reach the next start of the program. The tests should follow a setting of another module through upload, reload, export, import and a fresh start, and should fail when a job changes something on the device that it should leave alone. No existing check may go.

The weakness is easiest to see in GX_UploadsEveryModule. It puts 800 into the coupler model, runs btn_OnlineUploadAll, and asks the device for its stay time. That is one value of one module. If the job wrote the coupler and then skipped every other module, the test would still pass, although its name promises the opposite.

The import of all modules has the same shape. The device is moved to 600 after the export, the file is imported, and 300 must come back. The file is searched for one module name only, so an export that lost some of the others would go unnoticed, and so would an import that restored only the coupler.

A second value is already within reach. The single-module import test calls SetSlaveChannelEnable(2, 3) on the device and later finds every entry of GetSlaveChannelEnable(2) at 0. So the AQ's channel enables can be changed from the device side and read back over the link, and they belong to a module other than the coupler. They suit every job that claims to deal with more than one module.

The other gap is about what a job must not touch. The firmware test writes an image of a different major version and checks the refusal message. Its intent is that the file is refused before anything is sent, but only the message is asserted. A program that showed the message after overwriting the module would pass that step.

I could add one more device read beside each existing assertion. That closes the gaps one at a time, but it never says that the rest stayed put, and each test would carry its own list of reads. I prefer one helper, State, that reads a small set of values from the device by name, and a second, Changed, that reads them again and returns the names that differ. A job is then described by the exact list of names it may change, and an empty list says it put everything back.

The set is small on purpose: the stay time, the AQ's channel enables, and the firmware versions of modules 1 to 4. These come from calls the tests already make on the device object. I pass the module numbers as literals and not from a loop, because the parameter may be narrower than int, and an int variable would then not compile where a constant does. Reading product information for modules 2, 3 and 4 should probably work as it does for module 1, but that still has to be confirmed by running the tests.

For the upload direction I do not want to write into the AQ's model by reflection, because that means knowing the type of its enables. Changing the device is enough. After the connect the program holds the enables it read, so writing 3 to the device makes the two sides differ, and an upload must put the program's values back. This assumes that the upload writes all settings and not just edited ones. That is probably so, since the import test already restores 0 over the 3 and waits for the same PrintLogInfo_13 line.

Take the upload of everything as an example. The coupler model gets 800 and the device gets 3 for the AQ. Suppose the job sends the coupler alone. Under the present lines the only question is whether the stay time is 800, so the test passes. Under the new lines Changed returns ChannelEnable and SystemStayTime where only SystemStayTime is expected, and the test fails. When the job does its work, the enables are back, the stay time is 800, and the single expected name matches.

The import of everything works the same way. With the device moved to 600 and the AQ to 3, I first assert that both names are reported as changed, so a write that silently did nothing cannot make the later check meaningless. After the import the stay time must be 300 and the list must be empty. Today a file that restores 300 and forgets the AQ passes, because the enables are never changed there in the first place.

The reload needs a small detour, again to avoid the model's type. With the AQ focused I write 3 to the device, remember the device's state, reload, and then upload. If the reload brought the enables into the program, the upload writes the same values and nothing differs. If the reload did nothing, the program still has the enables from the connect, the upload puts those on the device, and ChannelEnable turns up. I put this into a test of its own because the long ribbon test goes on to read polled AQ values, and changed enables might disturb them.

The fresh start also deserves its own test. Two settings are placed on the device and reloaded, so both sides agree, then the system is started and the program closed while the device process lives on. A new program connects, must show 800 in its coupler model, and must be able to upload every module without changing anything. I start the system before closing so that the second connect finds a running device and the helper has something to stop. Whether the serial peer accepts a second program on the same device process is probable but has to be seen in a run.

In the firmware test the state is taken before the refused file, and the list must be empty after the refusal. The program's own version for that module must also still equal the device's. At the end, after the image of 100 bytes, only Firmware1 may differ, so neither the stay time nor the enables nor another module's version has moved. I also check the program's CurrentFirmVer against 2.0.4.r there, since that step only asks the device at present.

The exports get a matching check. ModulesIn returns the names from the program's module list that occur in a file's text. The single-module file must contain exactly one of them, which is stronger than ruling out the coupler alone, and the full file must contain five. The existing text checks stay beside these, because they say which module is meant. For the factory reset, the state taken before the stay time goes to 100 must be the state afterwards; I leave the AQ unchanged there, since I do not want to guess whether a coupler reset should also reset a module's enables.

Two details matter for reliable results. Changed sorts its names ordinally, so an assertion with two names does not depend on dictionary order. It also returns names and not values, because the form in which the device reports the 3 is not something I want to pin. The tests deliberately do not settle whether a single-module upload leaves a differing coupler value alone, because nothing here establishes that rule and I would only be guessing at it.

@@ -5,6 +5,8 @@
  * and the coupler model through private fields, and Run clicks an item and can wait for the log
  * line a worker job ends in. The online tests change a value on one side, then run an upload,
  * reload, reset or import, and read the other side back. This shows the value crossed the link.
+ * State reads a set of values of the coupler and its modules from the device, and Changed names
+ * those that differ since, so a job is also held to what it must leave alone.
  * Settings.Default is shared between tests, so the EtherCAT test sets the communication mode back
  * in its finally.
  */
@@ -73,6 +75,32 @@
         /// upload, reload and reset tests follow.
         /// </summary>
         static object Coupler(FmMain main) => App.Get<object>(Modules(main)[0], "CurrentCouplerModel");
+
+        /// <summary>
+        /// What the device itself reports, read over the link: the coupler's stay time, the channel
+        /// enables of the AQ (module 2) and the firmware versions of the modules 1 to 4.
+        /// </summary>
+        static Dictionary<string, string> State(FmMain main) {
+            var dev = Dev(main);
+            return new Dictionary<string, string> {
+                { "SystemStayTime", dev.GetSystemStayTime().ToString() },
+                { "ChannelEnable", string.Join(",", dev.GetSlaveChannelEnable(2)) },
+                { "Firmware1", dev.GetProductInfo(1).FirmwareVersion },
+                { "Firmware2", dev.GetProductInfo(2).FirmwareVersion },
+                { "Firmware3", dev.GetProductInfo(3).FirmwareVersion },
+                { "Firmware4", dev.GetProductInfo(4).FirmwareVersion }
+            };
+        }
+
+        /// <summary>Reads the device again and gives the names of the values that differ from the earlier state, in ordinal order.</summary>
+        static List<string> Changed(Dictionary<string, string> before, FmMain main) {
+            var now = State(main);
+            return before.Keys.Where(k => now[k] != before[k]).OrderBy(k => k, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>The names of the connected modules that occur in the text of an exported file.</summary>
+        static List<string> ModulesIn(FmMain main, string text) =>
+            Modules(main).Cast<object>().Select(x => App.Get<string>(x, "Name")).Where(n => text.Contains(n)).ToList();
 
         /// <summary>Clicks the item answering Yes to its questions; a job on the worker is waited for until the log line it ends in.</summary>
         static List<string> Run(FmMain main, string item, string until = null) => App.Do(() => App.Click(main, item), DialogResult.Yes, until: until == null ? null : App.Says(Ws(main), until));
@@ -163,16 +191,78 @@
         }
 
         [Fact]
+        public void GX_OneModuleUploadAndReload() {
+            using (Device()) {
+                var main = Start();
+                try {
+                    Connect(main);
+                    Focus(Ws(main), Modules(main)[2]);
+                    var before = State(main);
+                    // upload: the program holds the enables read at the connect and puts them back
+                    // over a change made on the device
+                    Dev(main).SetSlaveChannelEnable(2, 3);
+                    Assert.Equal(new[] { "ChannelEnable" }, Changed(before, main));
+                    Run(main, "btn_OnlineUpload", "PrintLogInfo_13");
+                    Assert.Empty(Changed(before, main));
+                    // reload: the same change is read into the program first, so the upload after
+                    // it writes what the device already holds; without the reload it would put the
+                    // old enables back
+                    Dev(main).SetSlaveChannelEnable(2, 3);
+                    var held = State(main);
+                    Run(main, "btn_OnlineReload");
+                    Run(main, "btn_OnlineUpload", "PrintLogInfo_13");
+                    Assert.Empty(Changed(held, main));
+                } finally { App.Close(main); }
+            }
+        }
+
+        [Fact]
+        public void GX_SettingsOnTheDevice_LoadedByTheNextStart() {
+            using (Device()) {
+                Dictionary<string, string> held;
+                var main = Start();
+                try {
+                    Connect(main);
+                    // each setting is reloaded, so the program and the device agree before the start
+                    Focus(Ws(main), Modules(main)[2]);
+                    Dev(main).SetSlaveChannelEnable(2, 3);
+                    Run(main, "btn_OnlineReload");
+                    Focus(Ws(main), Modules(main)[0]);
+                    Dev(main).SetSystemStayTime(800);
+                    Run(main, "btn_OnlineReload");
+                    held = State(main);
+                    // the system is left running, so the next connect finds something to stop
+                    Run(main, "btn_OnlineSystemON", "PrintLogInfo_6");
+                } finally { App.Close(main); }
+                // the device process lives on; a new program has only what its connect reads
+                main = Start();
+                try {
+                    Connect(main);
+                    Assert.Equal(800, App.Get<int?>(Coupler(main), "SystemStayTime"));
+                    Assert.Empty(Changed(held, main));
+                    // an upload of everything changes nothing when every module was loaded
+                    Run(main, "btn_OnlineUploadAll", "PrintLogInfo_13");
+                    Assert.Empty(Changed(held, main));
+                } finally { App.Close(main); }
+            }
+        }
+
+        [Fact]
         public void GX_UploadsEveryModule() {
             using (Device()) {
                 var main = Start();
                 try {
                     Connect(main);
+                    var before = State(main);
+                    // The AQ's enables are changed on the device only, so they come back just when
+                    // the upload reaches the AQ as well.
+                    Dev(main).SetSlaveChannelEnable(2, 3);
                     Coupler(main).GetType().GetProperty("SystemStayTime").SetValue(Coupler(main), 800);
                     // The upload of every module ends at the same log line as the single upload,
                     // and the coupler's 800 must reach the device.
                     Run(main, "btn_OnlineUploadAll", "PrintLogInfo_13");
                     Assert.Equal(800, Dev(main).GetSystemStayTime());
+                    Assert.Equal(new[] { "SystemStayTime" }, Changed(before, main));
                 } finally { App.Close(main); }
             }
         }
@@ -184,9 +274,12 @@
                 try {
                     Connect(main);
                     // factory reset of the coupler, then its auto addressing: the device is back to its data (stay time 300)
+                    var before = State(main);
                     Dev(main).SetSystemStayTime(100);
                     Run(main, "btn_OnlineFactoryReset", "PrintLogInfo_3");
                     Assert.Equal(300, Dev(main).GetSystemStayTime());
+                    // The AQ's enables and the firmware versions are as they were before, too.
+                    Assert.Empty(Changed(before, main));
                     // auto addressing reads the modules again
                     Run(main, "btn_OnlineAddressing", "PrintLogInfo_3");
                     // The addressing must find the same five modules again.
@@ -218,10 +311,15 @@
                     // A single-module export must carry the AQ and no other module, such as the
                     // coupler.
                     Assert.True(json.Contains("GX-AQ21V") && !json.Contains("GX-CL140"));
+                    Assert.Single(ModulesIn(main, json));
                     // the file imported back after the device's channel enable changed
-                    Dev(main).SetSlaveChannelEnable(2, 3);
+                    var before = State(main);
+                    Dev(main).SetSlaveChannelEnable(2, 3);
+                    Assert.Equal(new[] { "ChannelEnable" }, Changed(before, main));
                     Assert.Contains("FmModuleImport", App.Do(() => App.Click(main, "btn_OnlineSingleModuleSettingImport"), DialogResult.OK, one, until: App.Says(Ws(main), "PrintLogInfo_13")));
                     Assert.All(Dev(main).GetSlaveChannelEnable(2), x => Assert.Equal((byte)0, x));
+                    // The import of one module leaves the rest of the device as it was.
+                    Assert.Empty(Changed(before, main));
                 } finally { App.Close(main); Directory.Delete(dir, true); }
             }
         }
@@ -240,7 +338,11 @@
                     // The module runs 2.0.1, so major version 1 is refused with the hardware
                     // message and nothing is sent.
                     File.WriteAllBytes(bin, Image(1, 0, 3));
+                    var before = State(main);
                     Assert.Contains("The hardware version of the update file is different from the hardware version of the module", App.Do(() => App.Click(main, "btn_OnlineFirmwareUpdate"), DialogResult.OK, bin));
+                    // The refusal leaves the device alone, and the program shows the old version.
+                    Assert.Empty(Changed(before, main));
+                    Assert.Equal(before["Firmware1"], App.Get<string>(Modules(main)[1], "CurrentFirmVer"));
                     File.WriteAllBytes(bin, Image(2, 0, 3));
                     // Major 2 is accepted, and the wait ends at the log line the update finishes
                     // with; both the program's module and the device then report 2.0.3.r.
@@ -250,7 +352,10 @@
                     // an image whose length is no multiple of 32: its last bytes go in a padded block after the full ones
                     File.WriteAllBytes(bin, Image(2, 0, 4, 100));
                     App.Do(() => App.Click(main, "btn_OnlineFirmwareUpdate"), DialogResult.OK, bin, until: App.Says(Ws(main), "PrintLogInfo_12"));
+                    Assert.Equal("2.0.4.r", App.Get<string>(Modules(main)[1], "CurrentFirmVer"));
                     Assert.Equal("2.0.4.r", Dev(main).GetProductInfo(1).FirmwareVersion);
+                    // Both updates went to this module alone, and no setting moved with them.
+                    Assert.Equal(new[] { "Firmware1" }, Changed(before, main));
                 } finally { App.Close(main); Directory.Delete(dir, true); }
             }
         }
@@ -264,11 +369,17 @@
                     Connect(main);
                     App.Choosing(App.Get<FileDialog>(main, "saveFileDialog"), path, () => App.Click(main, "btn_OnlineAllModuleSettingExport"));
                     Assert.Contains("GX-CM111", File.ReadAllText(path));
-                    // The device is moved to 600 after the export, and the import must bring back
-                    // the exported 300.
+                    // The file names all five modules, not the last one only.
+                    Assert.Equal(5, ModulesIn(main, File.ReadAllText(path)).Count);
+                    // The device is moved to 600 and to other enables on the AQ after the export,
+                    // and the import must bring back the exported 300 and the exported enables.
+                    var before = State(main);
                     Dev(main).SetSystemStayTime(600);
+                    Dev(main).SetSlaveChannelEnable(2, 3);
+                    Assert.Equal(new[] { "ChannelEnable", "SystemStayTime" }, Changed(before, main));
                     Assert.Contains("FmModuleImport", App.Do(() => App.Click(main, "btn_OnlineAllModuleSettingImport"), DialogResult.OK, path, until: App.Says(Ws(main), "PrintLogInfo_13")));
                     Assert.Equal(300, Dev(main).GetSystemStayTime());
+                    Assert.Empty(Changed(before, main));
                 } finally { App.Close(main); File.Delete(path); }
             }
         }
